The four payroll operations each spell out the same error-log call in full, repeating the severity, the exception details and the label format. Have that log record's format defined once, so the operations cannot drift apart. Log entries and fallback results must stay exactly as they are.

Each of the four catch blocks builds its log entry by hand: the literal "Error", the full name of the exception type, a label made of "IZS_Nomina.", the operation name and "()", and the stack trace. Only the operation name differs. The rule that the message is left out is explained in just one of the four places, although it applies to all of them, and any change to the record has to be made four times.

I want one private method that takes the exception and the operation name and writes the entry. I considered going further and wrapping the whole try/catch in a generic runner that takes a delegate and a fallback value. That would remove more lines, but the exception would then be caught in the runner and the logged stack trace would pick up extra frames. Keeping each catch where it is means ex.StackTrace is read from an exception caught at the same point as now, and each operation still shows its own fallback next to the failure it covers.

For an exception of type InvalidOperationException in IsPayrollSettlement, the present lines log "Error", "System.InvalidOperationException", "IZS_Nomina.IsPayrollSettlement()" and the trace, then return false. With the shared method the call passes "IsPayrollSettlement", the prefix and parentheses are added around it, and the same four values reach Save before the same false is returned. For NominaItemsSaveChanges_V2 the suffix has to stay in the name passed, so the label remains "IZS_Nomina.NominaItemsSaveChanges_V2()".

The comment about the message and the one about the label need to follow the code they describe. The method is private, so it should not affect the service contract. Since the class is partial, its name still has to be checked against the other parts. A test should make each operation fail and pin down the exact label as well as the fallback: null, 0, false and null. If Save itself throws, that exception still escapes the catch block, as it does today.

@@ -43,10 +43,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception's type name and stack trace are logged, not its message. The
-                // label string is how this method is found in the log, so it should match the
-                // method name.
-                new Log().Save("Error", ex.GetType().FullName, "IZS_Nomina.NominaItemsSaveChanges_V2()", ex.StackTrace);
+                // The name passed here is how this method is found in the log, so it should match
+                // the method name.
+                LogNominaError(ex, "NominaItemsSaveChanges_V2");
                 return null;
             }
         }
@@ -61,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                new Log().Save("Error", ex.GetType().FullName, "IZS_Nomina.NominaHorasExtraSaveChanges()", ex.StackTrace);
+                LogNominaError(ex, "NominaHorasExtraSaveChanges");
                 // Zero is the failure fallback, so a genuine zero result looks the same as a
                 // failure unless the log is checked.
                 return 0;
@@ -81,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                new Log().Save("Error", ex.GetType().FullName, "IZS_Nomina.IsPayrollSettlement()", ex.StackTrace);
+                LogNominaError(ex, "IsPayrollSettlement");
                 // A failure returns false, which a caller cannot tell apart from "not a
                 // settlement".
                 return false;
@@ -97,12 +96,19 @@
             }
             catch (Exception ex)
             {
-                new Log().Save("Error", ex.GetType().FullName, "IZS_Nomina.NominaDeduciblesDevengadosGet()", ex.StackTrace);
+                LogNominaError(ex, "NominaDeduciblesDevengadosGet");
                 // Null here marks a failure.
                 return null;
             }
         }
 
+        // Logs a failure of one of the payroll operations above. Only the exception's type name
+        // and stack trace are logged, not its message.
+        private static void LogNominaError(Exception ex, string metodo)
+        {
+            new Log().Save("Error", ex.GetType().FullName, "IZS_Nomina." + metodo + "()", ex.StackTrace);
+        }
+
         #endregion
     }
 }
